Creating a ServerStringNode with a namespace index outside 1 to 65535 throws an ArgumentOutOfRangeException that describes itself wrongly. Its ParamName holds the sentence "Namespace index must be between 1 and 65535", its message is the framework's generic text, and the rejected value is missing. Code that inspects the exception cannot tell which argument was at fault. The exception should name namespaceIndex, carry the rejected value and use that sentence as its message. The exception type, the accepted range and the order of the checks must stay the same, and the constructor documentation should mention the exception.

CreateNode checks the namespace index before it does anything else, and the check itself is right: anything below 1 or above UInt16.MaxValue is refused. What is wrong is how the refusal is reported. The code passes a single string to ArgumentOutOfRangeException, and the one-string constructor of that type takes a parameter name, not a message. That differs from ArgumentException, whose single string is the message, so the slip is easy to make and compiles without complaint.

With namespaceIndex 0, the present line throws an exception whose ParamName is "Namespace index must be between 1 and 65535", whose ActualValue is null, and whose Message is the framework's standard out-of-range text with our sentence tacked on as if it were the name of a parameter. A person reading a log can probably still guess the meaning. Code that looks at ParamName gets nonsense, and nobody learns which value was passed. The identifier check right after it does this properly with nameof(identifier), so the two checks in one method disagree.

The fix is the three-argument constructor: parameter name, actual value, message. For 0, ParamName becomes "namespaceIndex", ActualValue becomes 0, and Message starts with the sentence about 1 and 65535. For 70000 the shape is the same, with 70000 as the actual value, which helps because a number that large suggests the caller computed it or mixed it up with something else. For 1 and 65535 nothing is thrown either before or after, and the same UInt16 reaches the native call.

I could swap only the arguments on the throw line. However, the check exists so that the narrowing to UInt16 cannot wrap, and that narrowing is written twice further down, once in each lambda, away from the check that makes it safe. Without the check, 65536 would narrow to 0, exactly the namespace the method refuses. I prefer to put the check, the corrected exception and the cast into one small private method that returns the UInt16. Both native calls then use an index that has already been verified, and there is a single cast next to the condition that justifies it. Its parameter keeps the name namespaceIndex, so nameof yields the name the public constructor uses, which is the one a caller recognises.

The order of the failures has to hold. The constructor evaluates EnsureNonNull on the parent while building the arguments for CreateNode, so a missing parent is still dealt with before the index is looked at. Inside CreateNode the conversion comes first and the identifier check second, so index 0 together with a null identifier still gives the out-of-range exception. The conversion also happens outside the lambdas, so a bad index is refused before StringUtilities is involved, as today.

For callers, the exception type is unchanged, so existing catch clauses keep working. The visible differences are ParamName, ActualValue and the text of Message. Someone could in theory compare ParamName with the whole sentence, but that would be relying on the mistake, and I am willing to change it. ServerVariableNodeBase builds a ServerStringNode from an existing handle and a server; that route takes no namespace index and is not affected.

Two comments need care. The summary on CreateNode explains the range check and speaks of the cast below, which stops being true there once the cast moves, so the explanation goes along with the conversion and CreateNode gets a short description of its own. The public constructor gives the valid range on its parameter but does not say what happens outside it, so I add an exception entry there.

A test should construct a node with a valid parent and the indices 0, -1 and 65536, and assert for each that ParamName is "namespaceIndex", that ActualValue equals the number passed, and that Message contains the range sentence. One case with index 0 and a null identifier should pin the order of the checks. The accepted bounds 1 and 65535 are worth covering as well, though they reach the native library and so probably need a running server.

@@ -27,21 +27,42 @@
         /// <param name="identifier">Variable identifier for indexed namespaces</param>
         /// <param name="variableType">Type of the node</param>
         /// <param name="parent">Parent node of this node</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="namespaceIndex"/> is not between 1 and <see cref="UInt16.MaxValue"/>. The
+        /// exception names the parameter and carries the rejected value.
+        /// </exception>
         public ServerStringNode(int namespaceIndex, string identifier, VariableType variableType, IServerNode parent)
             : this(CreateNode(namespaceIndex, identifier, variableType, EnsureNonNull(parent, nameof(parent)).NodeId), null)
         {
         }
 
         /// <summary>
-        /// Namespace 0 is rejected and the index must fit a UInt16, so the cast below cannot wrap.
+        /// Converts the namespace index to the type that the native call takes. Namespace 0 is
+        /// rejected and the index must fit a UInt16, so the cast below cannot wrap.
+        /// </summary>
+        /// <param name="namespaceIndex">Namespace index as passed by the caller</param>
+        /// <returns>The verified namespace index</returns>
+        private static UInt16 ToNativeNamespaceIndex(int namespaceIndex)
+        {
+            if (namespaceIndex < 1 || namespaceIndex > UInt16.MaxValue)
+            {
+                // A single string would be taken as the parameter name, not as the message.
+                throw new ArgumentOutOfRangeException(
+                    nameof(namespaceIndex),
+                    namespaceIndex,
+                    "Namespace index must be between 1 and 65535");
+            }
+
+            return (UInt16)namespaceIndex;
+        }
+
+        /// <summary>
+        /// Creates the native variable node. The namespace index is verified and converted first.
         /// A null identifier is refused before the native call.
         /// </summary>
         private static IntPtr CreateNode(int namespaceIndex, string identifier, VariableType variableType, NodeId parent)
         {
-            if (namespaceIndex < 1 || namespaceIndex > UInt16.MaxValue)
-            {
-                throw new ArgumentOutOfRangeException("Namespace index must be between 1 and 65535");
-            }
+            UInt16 nativeIndex = ToNativeNamespaceIndex(namespaceIndex);
             if (identifier == null)
             {
                 throw new ArgumentNullException(nameof(identifier));
@@ -50,8 +71,8 @@
             // The variable is always created with the String data type and an empty initial value,
             // so Value reads as empty until it is set.
             return StringUtilities.UnmanagedStringCall(
-                () => OpcUaLib.CreateVariableW((UInt16)namespaceIndex, identifier, parent.Handle, variableType, DataType.String, string.Empty),
-                () => OpcUaLib.CreateVariable((UInt16)namespaceIndex, identifier, parent.Handle, variableType, DataType.String, string.Empty));
+                () => OpcUaLib.CreateVariableW(nativeIndex, identifier, parent.Handle, variableType, DataType.String, string.Empty),
+                () => OpcUaLib.CreateVariable(nativeIndex, identifier, parent.Handle, variableType, DataType.String, string.Empty));
         }
 
         /// <summary>
